Per-column updating of batch statistics does not work reliably. Asking for a single column to be refreshed does nothing after the batch has changed, and it recalculates when nothing has changed. When it is forced, it also marks the whole object as current after rebuilding only that one column, so the next full update skips the others and leaves them stale. Every column should know which batch state it was last calculated against. A full update should rebuild only the columns that are out of date. Refreshing one column should work on its own. Callers also need a way to mark a column as stale.

Today there is one remembered batch state, `_state`, for the whole object. `Update()` returns false when it is not forced and `_state == Batch.State`. Otherwise it copies the current state into `_state` and recalculates every column. `Update(int column, bool forceUpdate)` uses the same field, but its guard is `!forceUpdate && _state != Batch.State`, which is inverted. It bails out exactly when the batch has moved on and recalculates when nothing changed. Before recalculating that single column it also assigns `_state = Batch.State`. That claims the whole object is up to date when only one column is.

Here is a concrete case. Say the object last updated at state S1 and the batch then advanced to S2. `Update(0)` sees `S1 != S2`, returns false and does nothing. `Update(0, true)` rebuilds column 0 and sets `_state` to S2. A following `Update()` then sees `_state == S2`, returns false, and every column except 0 keeps its S1 numbers. Under the new design, `Update(0)` at S2 finds column 0 recorded against S1, rebuilds it, records S2 for it and returns true. A later `Update()` then rebuilds only columns 1 onwards. After that every column is at S2, so `State` becomes S2.

The root cause is that a single state value cannot describe an array of independently rebuildable records. I want a parallel array of `Batch.StateStruct` holding the state each column was last calculated against. I also want a `bool` array saying whether the column was calculated at all. The bool matters because a fresh object's state entries are default values. If the batch's own state also happens to be the default, comparing states alone would call a never-calculated column current. The existing `Update()` has exactly that blind spot with `_state`, so the flag closes it too.

Both arrays are allocated in the constructor next to `_batchColumnStatistics`, with the same length, because the column count is fixed there. They are guarded by `_padlock`, like the records. Apart from marking a column stale, all reads and writes go through three small private helpers, each taking the lock. One checks a single column against a given state, one checks all columns, and one marks a column as calculated at a given state. `StateStruct` already supports `==` and `!=` in the current code, so the comparisons need nothing new.

An alternative would be to keep the single `_state` and just flip the comparison in `Update(int column)`. That fixes the inversion, but a refreshed column still could not be told apart from a stale one. The method would still have to either skip on an unchanged batch state or claim the whole object current. Another alternative would be to store the state inside each record. But `T` is only constrained to `BatchColumnStatistics`, and I do not want to add fields to a type that subclasses and formatting code probably depend on. Keeping the bookkeeping beside the array, in this class, touches nothing outside it.

The state has to be captured once, before `GetHeaders` and `GetReadings`, and that captured value is what gets recorded for each rebuilt column. If the batch changes while the rebuild runs, the columns are marked with the older state and the next update picks them up again. Reading `Batch.State` again after the rebuild could mark columns current for data they never saw. The original code read the state before the readings too, so the ordering stays the same. It is just held in a local now.

I record the state in the update methods rather than inside `CalculateBatchColumnStatistics`. The reason is that the overloads are protected virtual, and `RuleBatchStatistics` probably overrides at least one of them. Changing their signatures or relying on overrides calling back would break subclasses. Marking the column right after the call keeps every override working unchanged.

For the full `Update()`, the early exit becomes `!forceUpdate && _state == state && AreAllColumnsCurrent(state)`. Keeping the `_state` comparison preserves the old behaviour for a batch with zero columns. There, "all columns current" is vacuously true, so without that check the first update after a state change would return false and `State` would never advance. When forced, every column is rebuilt as before. When not forced, only columns that fail the per-column check are rebuilt. `_state` is then set to the captured state and the method returns true, as today.

For `Update(int column)`, the guard becomes `!forceUpdate && IsColumnCurrent(column, state)`. That replaces the inverted comparison. After the rebuild it marks the column and then advances `_state` only if every column is now current for that same state. This gives `State` a precise meaning: the batch state at which every column was last brought up to date. I rewrite its summary and the class header comment to say so, since the header currently describes a single remembered state deciding whether the whole array is rebuilt.

Some inputs to `CalculateBatchColumnStatistics` are not necessarily part of the batch state. Examples are the limit values fetched through `GetLimitValue` and the `StatisticFormatType`. Whether changing those bumps the state probably still has to be checked. Either way, callers need a way to force a single column to be rebuilt without forcing all of them. So I add a public method that clears the calculated flag for one column. The next `Update()` sees that not all columns are current and rebuilds just that one. The next `Update(column)` for it also rebuilds. `State` keeps its old value until the column is caught up.

There is one narrow race. If a column is marked stale while another thread is in the middle of recalculating it, the later mark at the end of that recalculation sets it current again. The current code has the same kind of window around `_state`. Since callers such as the viewer page run `Update()` on a background task, this is acceptable. I note it rather than widen the lock around the whole calculation, which would block `GetBatchColumnStatistics` for the length of a rebuild.

The caller-visible changes are these. `Update(int column)` now refreshes when the column is stale and skips when it is current, which is the opposite of today. It no longer advances `State` on its own. `Update()` may now do partial work. On a fresh object whose batch state equals the default, `Update()` now calculates instead of returning false. Existing calls are `Update()` from the viewer page model and `GetBatchColumnStatistics` from the page models and tests. They keep their signatures, still get clones, and get the same numbers, because the calculation itself is untouched.

A test should pin down several things. First, `Update(0)` after the batch state changes returns true and column 0 reflects the new readings. Second, a second `Update(0)` with no change returns false. Third, after `Update(0)` a following `Update()` returns true and refreshes the remaining columns, and `State` equals the batch state only after that. Fourth, a fresh object's first `Update()` returns true. Finally, marking a column stale makes the next `Update()` return true even though the batch state is unchanged.

I also want to check that a forced `Update()` still rebuilds every column when all are current. The `forceUpdate ||` in the loop condition ensures that, so `Update(true)` keeps its meaning of rebuilding everything.

@@ -1,7 +1,9 @@
 /*
  * Keeps one statistics record per batch column and recalculates the records from the batch's
- * readings on demand. Update compares a remembered batch state with the batch's current state to
- * decide whether work is needed, then rebuilds columns. Each rebuild works on a clone of the
+ * readings on demand. Each column remembers the batch state it was last calculated against, so
+ * Update rebuilds only the columns whose remembered state differs from the batch's current state
+ * (or every column when forced), and Update(column) refreshes a single stale column on its own.
+ * A column can also be marked stale explicitly. Each rebuild works on a clone of the
  * column's record and swaps the finished record into the array under the lock.
  * GetBatchColumnStatistics also returns clones, so callers get consistent snapshots. Subclasses
  * supply the per-column record type through NewBatchColumnStatistics.
@@ -16,6 +18,10 @@
 		where V : Batch where T : BatchColumnStatistics
 	{
 		private readonly T[] _batchColumnStatistics;
+		// The batch state each column was last calculated against, and whether it has been
+		// calculated at all since creation or since it was marked stale; guarded by _padlock.
+		private readonly Batch.StateStruct[] _columnStates;
+		private readonly bool[] _columnCalculated;
 		private V _batch;
 		private object _padlock;
 		private Batch.StateStruct _state;
@@ -32,6 +38,8 @@
 			lock (_padlock)
 			{
 				_batchColumnStatistics = new T[_batch.ColumnCount];
+				_columnStates = new Batch.StateStruct[_batchColumnStatistics.Length];
+				_columnCalculated = new bool[_batchColumnStatistics.Length];
 				for (var i = 0; i < _batchColumnStatistics.Length; i++)
 				{
 					_batchColumnStatistics[i] = NewBatchColumnStatistics(i);
@@ -59,8 +67,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The batch state at which every column was last brought up to date, either by a full
+		/// Update or by per-column updates that together caught all columns up to one state.
+		/// </summary>
 		public Batch.StateStruct State => _state;
 
+		/// <summary>
+		/// Marks one column stale so the next Update or Update(column) recalculates it even when the
+		/// batch state has not changed, for example after something the state does not reflect.
+		/// </summary>
+		public void InvalidateColumn(int column)
+		{
+			lock (_padlock)
+			{
+				_columnCalculated[column] = false;
+			}
+		}
+
 
 		protected T InternalGetBatchColumnStatistics(int column)
 		{
@@ -80,36 +104,54 @@
 
 
 		/// <summary>
-		/// Returns false without work when not forced and the batch state equals the one recorded
-		/// at the last update; otherwise it records the new state and recalculates every column.
+		/// Returns false without work when not forced, the batch state equals the one recorded at
+		/// the last update and every column was calculated against it. Otherwise it recalculates
+		/// the stale columns, or every column when forced, records the state and returns true.
 		/// </summary>
 		public virtual bool Update(bool forceUpdate = false)
 		{
-			if (!forceUpdate && _state == Batch.State)
+			// The state is read before the readings so that a batch change during the rebuild
+			// leaves the columns marked with the older state and they are rebuilt next time.
+			var state = Batch.State;
+			if (!forceUpdate && _state == state && AreAllColumnsCurrent(state))
 			{
 				return false;
 			}
-			_state = Batch.State;
 			var dataHeaders = _batch.GetHeaders();
 			var dataRows = _batch.GetReadings();
 			for (var i = 0; i < _batchColumnStatistics.Length; i++)
 			{
-				CalculateBatchColumnStatistics(dataHeaders, dataRows, i);
-			}
+				if (forceUpdate || !IsColumnCurrent(i, state))
+				{
+					CalculateBatchColumnStatistics(dataHeaders, dataRows, i);
+					SetColumnState(i, state);
+				}
+			}
+			_state = state;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false without work when not forced and the column was already calculated
+		/// against the batch's current state; otherwise recalculates just that column. State moves
+		/// forward only once every column is current for the same batch state.
+		/// </summary>
 		public virtual bool Update(int column, bool forceUpdate = false)
 		{
-			if (!forceUpdate && _state != Batch.State)
+			var state = Batch.State;
+			if (!forceUpdate && IsColumnCurrent(column, state))
 			{
 				return false;
 			}
-			_state = Batch.State;
 			var dataHeaders = _batch.GetHeaders();
 			var dataRows = _batch.GetReadings();
 			CalculateBatchColumnStatistics(dataHeaders, dataRows, column);
+			SetColumnState(column, state);
+			if (AreAllColumnsCurrent(state))
+			{
+				_state = state;
+			}
 			return true;
 		}
 
@@ -282,6 +324,38 @@
 			}
 		}
 
+		private bool IsColumnCurrent(int column, Batch.StateStruct state)
+		{
+			lock (_padlock)
+			{
+				return _columnCalculated[column] && _columnStates[column] == state;
+			}
+		}
+
+		private bool AreAllColumnsCurrent(Batch.StateStruct state)
+		{
+			lock (_padlock)
+			{
+				for (var i = 0; i < _columnStates.Length; i++)
+				{
+					if (!_columnCalculated[i] || _columnStates[i] != state)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		private void SetColumnState(int column, Batch.StateStruct state)
+		{
+			lock (_padlock)
+			{
+				_columnStates[column] = state;
+				_columnCalculated[column] = true;
+			}
+		}
+
 		protected abstract T NewBatchColumnStatistics(int column);
 	}
 }
